In the debugger, a close detail shows fields that were never set as if they held real zeros, so a missing commission looks the same as a zero one. Its money amounts appear as bare integers that have to be scaled by hand using MoneyDigits. The debugger summary should make unset fields recognisable and show amounts at their real scale. Serialized data and log output must not change.

The DebuggerDisplay attribute on ProtoJMClosePositionDetail lists the public properties directly: Balance, BalanceVersion, Commission and so on. For an optional field, that shows whatever the getter returns, and the getter has to return a plain number even when nothing was assigned. The presence information does exist: the backing value of BalanceVersion is a `long?`, and the comment in Log says the optional fields are logged with a presence flag. The debugger text is the one place that drops it. The class summary also says money fields are in units of 10^-MoneyDigits, yet the attribute prints those units raw and puts MoneyDigits elsewhere in a long string.

Take a detail with Profit assigned as -250, MoneyDigits assigned as 2 and Commission never assigned. The present attribute gives `Profit:-250` and `Commission:0`, which reads as a large loss with no commission charged. The new text gives `Profit:-2.50` and `Commission:unset`. If Commission is explicitly assigned 0, it shows `Commission:0.00`, so a real zero and an absent value no longer look alike. With MoneyDigits at 4, a Commission of 1500 shows as `0.1500`.

An attribute string is a poor place for this logic, because every field would need its own conditional expression inside one literal. I point the attribute at a private property instead and build the text there from the nullable backing values. Changing what the public getters return would also expose absence, but it would reach every reader of the message, including code that gets it through the PositionCloseDetails property of ProtoJMDeal. A private property without a ProtoMember attribute should stay out of the contract, so the wire format is not involved, and Log keeps its own path.

Scaling goes through decimal, not a floating-point power of ten, so large balances keep every digit. Decimal holds at most 28 fractional digits while MoneyDigits is an unsigned integer that a sender could fill with anything, so a larger scale falls back to the raw units with an exponent, such as `250e-30`. That keeps the summary from failing or looping for a long time on a strange message. If MoneyDigits itself is absent, it shows as unset and the amounts use the property's fallback of 2. ClosedVolume and EntryPrice are required, so they always print a value, and ClosedVolume is not a money field and stays unscaled. Numbers use the invariant culture, so a decimal comma cannot creep in; that is the reason for the System.Globalization import.

A test has to reach the private property by reflection, which is acceptable for a debugging aid. It should pin down an unset Commission against one assigned 0, a negative Profit at scale 2, the same amount at scale 4, and a MoneyDigits above 28 that must not throw. The field order and the `Name:value;` layout stay as they are in the attribute today, so anyone used to scanning that line finds each field in the same place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.JavaMirror.Messages
 {
@@ -19,7 +20,7 @@
     /// are in units of 10^-MoneyDigits.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("Balance:{Balance};BalanceVersion:{BalanceVersion};ClosedVolume:{ClosedVolume};Commission:{Commission};EntryPrice:{EntryPrice};IntroducingBrokerCommission:{IntroducingBrokerCommission};MirroringCommission:{MirroringCommission};MoneyDigits:{MoneyDigits};PnlConversionRate:{PnlConversionRate};PositionOpenTimestamp:{PositionOpenTimestamp};Profit:{Profit};Swap:{Swap}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProtoJMClosePositionDetail : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         /// <summary>
@@ -161,6 +162,37 @@
         public bool ShouldSerializeBalanceVersion() => __pbn__BalanceVersion != null;
         public void ResetBalanceVersion() => __pbn__BalanceVersion = null;
         private long? __pbn__BalanceVersion;
+
+        /// <summary>
+        /// Debugger text. It reads the nullable backing values, because the getters cannot tell an
+        /// unset field from one that was set to its default.
+        /// </summary>
+        private string DebuggerDisplay
+            => $"Balance:{MoneyText(__pbn__Balance)};BalanceVersion:{ValueText(__pbn__BalanceVersion)};"
+                + $"ClosedVolume:{ClosedVolume};Commission:{MoneyText(__pbn__Commission)};"
+                + $"EntryPrice:{EntryPrice.ToString(CultureInfo.InvariantCulture)};"
+                + $"IntroducingBrokerCommission:{MoneyText(__pbn__IntroducingBrokerCommission)};"
+                + $"MirroringCommission:{MoneyText(__pbn__MirroringCommission)};MoneyDigits:{ValueText(__pbn__MoneyDigits)};"
+                + $"PnlConversionRate:{ValueText(__pbn__PnlConversionRate)};PositionOpenTimestamp:{ValueText(__pbn__PositionOpenTimestamp)};"
+                + $"Profit:{MoneyText(__pbn__Profit)};Swap:{MoneyText(__pbn__Swap)}";
+
+        private static string ValueText<T>(T? value) where T : struct
+            => value.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0}", value.Value) : "unset";
+
+        private string MoneyText(long? units)
+        {
+            if (units == null)
+                return "unset";
+            // A decimal holds at most 28 fractional digits; beyond that show the raw units.
+            if (MoneyDigits > 28)
+                return $"{units.Value}e-{MoneyDigits}";
+
+            // An unset MoneyDigits falls back to 2 here, as it does for every other reader.
+            decimal amount = units.Value;
+            for (uint i = 0; i < MoneyDigits; i++)
+                amount *= 0.1m;
+            return amount.ToString("F" + MoneyDigits, CultureInfo.InvariantCulture);
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
